The debug tools tests repeat their own mechanics. Each test steps the engine and then looks up what was spawned, the level list test reaches into the same row by index again and again, with the text lookup spelled out twice, and the menu test writes out the press of the menu button and the check that follows for both opening and closing. A change to a child name or to the wait has to be made in several places, and the intent is hard to see. Make both tests say each thing once, with every existing check kept as strict as today.

Both tests do the same thing right after the flow starts: `Engine.Step(2)` and then a `Find<Transform>` on a clone, `DebugLevelSelect(Clone)/Content` in one and `DebugOptions(Clone)` in the other. The pairing matters, since the lookup presumably only succeeds once the spawn has gone through, yet nothing ties the two calls together. If the wait ever has to be longer, two places need the same correction, and a new test for another debug prefab would copy the pair a third time.

The level list test has a second kind of repetition. `rows[2]` appears three times and `levels[2]` twice, although the test is really about one row and the level it stands for. The reader has to compare the indices to see that the row clicked is the row whose texts were checked, and that the level expected afterwards belongs to it. The chain through `transform.Find`, `GetComponent<Text>()` and `text` is also written twice with only the child name differing. In the menu test, pressing `OpenDebugMenuButton` and reading `activeSelf` form one thought, written out once for opening and once for closing.

I put three small private helpers at the top of the fixture. `StepAndFind` joins the wait to the lookup, and its name keeps the stepping explicit, so nobody mistakes it for a plain search. `RowText` reads the text of a named child of a list row. `PressMenuButton` clicks the button and asserts the state the menu should be in. The level list test then names `row` and `level` once and uses those names for the texts, the click and the final check on `SnackPartyService`.

I considered going further and hiding the whole start of the flow behind a helper as well. I leave that alone, because the actions a state carries are what each test is about and belong in its body. I also considered a general shortcut for `GlobalServiceLocator.Instance.Get`, but the services asked for differ from call to call, and a generic wrapper would have to match whatever constraints that method declares, which I would need to check first. Shortening those calls gains little next to the repeated row and menu handling.

The order of events needs some care. The two steps still come before the level database is read, so a service that only becomes ready while stepping is no worse off. The row count is still compared before index 2 is used, so a list that is too short fails on the count and not with an index error. In the menu test the `DebugMenu` object used to be looked up once, before the first click, and is now looked up after each click. `Transform.Find` also returns inactive children, so the closed menu is still found after the second press. If the child were missing altogether, the test would still fail, only after the click instead of before it.

Concrete values show that the checks stay equal. For the third row, the present lines read the `Number` child of `rows[2]` and expect "3", then the `Name` child and expect `levels[2].Name`; with the new lines `RowText(row, "Number")` follows the same chain on the same element and is compared with the same "3", and the name is compared with `level.Name`, where `level` is `levels[2]`. For the menu, the first press expects `activeSelf` to be true and the second expects false. `PressMenuButton(options, opens: true)` and `PressMenuButton(options, opens: false)` compare with exactly those values.

What these tests must go on pinning down is therefore unchanged: one row per level, the number and name of the third row, the identity of the level after the click through `Is.SameAs`, the menu open and then closed, and 250 coins and 10 keys in between. A failure inside `PressMenuButton` is reported from the helper, but the stack trace still leads to the calling line, which says whether opening or closing went wrong.

@@ -16,6 +16,23 @@
     /// </summary>
     internal class DebugToolsTests : EngineFixture
     {
+        private Transform StepAndFind(string path)
+        {
+            Engine.Step(2);
+            return Find<Transform>(path);
+        }
+
+        private static string RowText(DebugPizzaPartyLevelSelectElementBehaviour row, string child)
+        {
+            return row.transform.Find(child).GetComponent<Text>().text;
+        }
+
+        private void PressMenuButton(Transform options, bool opens)
+        {
+            Click(options.Find("OpenDebugMenuButton"));
+            Assert.That(options.Find("DebugMenu").gameObject.activeSelf, Is.EqualTo(opens));
+        }
+
         [Test]
         public void TheDebugLevelListSetsTheLevelClicked_AndPlaytestScreensStayAwayOutsidePlaytest()
         {
@@ -26,16 +43,18 @@
                     new DebugLogStateAction(),
                     FlowTestData.Action<SpawnScopedPrefabsOnPlaytestAction>("{\"prefabSets\":[],\"prefabs\":[\"" + SettingsScreenGuid + "\"],\"platformOverrides\":[]}"))
                 .Build());
-            Engine.Step(2);
+            Transform content = StepAndFind("DebugLevelSelect(Clone)/Content");
 
             SnackPartyLevelConfiguration[] levels = GlobalServiceLocator.Instance.Get<LevelDatabaseService>().SnackPartyLevelDatabase.GetAllLevels();
-            var rows = Find<Transform>("DebugLevelSelect(Clone)/Content").GetComponentsInChildren<DebugPizzaPartyLevelSelectElementBehaviour>();
+            var rows = content.GetComponentsInChildren<DebugPizzaPartyLevelSelectElementBehaviour>();
             Assert.That(rows.Length, Is.EqualTo(levels.Length));
-            Assert.That(rows[2].transform.Find("Number").GetComponent<Text>().text, Is.EqualTo("3"));
-            Assert.That(rows[2].transform.Find("Name").GetComponent<Text>().text, Is.EqualTo(levels[2].Name));
+            DebugPizzaPartyLevelSelectElementBehaviour row = rows[2];
+            SnackPartyLevelConfiguration level = levels[2];
+            Assert.That(RowText(row, "Number"), Is.EqualTo("3"));
+            Assert.That(RowText(row, "Name"), Is.EqualTo(level.Name));
 
-            Click(rows[2].GetComponent<Button>());
-            Assert.That(GlobalServiceLocator.Instance.Get<SnackPartyService>().Level, Is.SameAs(levels[2]));
+            Click(row.GetComponent<Button>());
+            Assert.That(GlobalServiceLocator.Instance.Get<SnackPartyService>().Level, Is.SameAs(level));
 
             Assert.That(stack.Activator.CurrentState.Name, Is.EqualTo("Debug"));
             Assert.That(GameObject.Find("SettingsScreen(Clone)"), Is.Null);
@@ -46,17 +65,13 @@
         public void TheDebugMenuOpensAndClosesFromItsButton_AndGivesCurrency()
         {
             StartMainFlow(FlowTestData.Flow("CoreFlow").State("Debug", Spawn(DebugOptionsGuid)).Build());
-            Engine.Step(2);
-            Transform options = Find<Transform>("DebugOptions(Clone)");
-            GameObject menu = options.Find("DebugMenu").gameObject;
+            Transform options = StepAndFind("DebugOptions(Clone)");
 
-            Click(options.Find("OpenDebugMenuButton"));
-            Assert.That(menu.activeSelf, Is.True);
+            PressMenuButton(options, opens: true);
             Click(options.Find("DebugMenu/GiveCurrency"));
             var wallet = GlobalServiceLocator.Instance.Get<TurtleCurrencyService>();
             Assert.That(new[] { wallet.Coins, wallet.Keys }, Is.EqualTo(new[] { 250, 10 }));
-            Click(options.Find("OpenDebugMenuButton"));
-            Assert.That(menu.activeSelf, Is.False);
+            PressMenuButton(options, opens: false);
         }
     }
 }
